The referred list that a style list builds for saving has no upper bound. Every distinct style in use becomes its own item, however many there are. A writer cannot cap the number of saved items to what a target format or application accepts. It also cannot learn which styles failed to fit.

I want an optional limit on the referred list size, off by default. Entries beyond the limit should fall back to the first saved item so every format still points at something valid. The always-saved leading entries stay exempt. After building the list, the caller should be able to tell how many entries, and which, were folded this way.

Today CreateReferredList builds the list in a few steps. It collects the first _DefaultCount indexes starting at _StartIndex, adds every index from used that is not already present, and sorts them. It then walks the sorted indexes, transforming each value with TransformKey. Under a TransformMode other than 0, a value equal to one already taken reuses that item's save index. Otherwise a new ReferredItem is appended and the entry's save index becomes the new _referred.Count, so save indexes are 1-based. Nothing in that loop bounds _referred. The only thing that limits the saved list is the number of distinct styles the workbook happens to use.

That is a real gap for a style list whose whole job is to feed a file writer. ChangeValue always ends in NewValue. Each new variant therefore appends a fresh entry, and the untouched original stays in place because entries are never changed in place. A workbook that tweaks borders or fonts cell by cell can pile up many entries. If they are all referenced, they all land in the referred list. A format or consuming application with a ceiling on fonts, fills or borders then gets a file it may reject. The list itself has no way to say "this is as many as I will write".

The wanted behaviour is an opt-in limit, MaxReferredListSize, where 0 means no limit. Since the field defaults to 0, every existing subclass keeps building exactly the list it builds now. The subclasses XLSStyleBorders, XLSStyleFills and XLSStyleFonts read GetValue, call ChangeValue or SetItem, fetch items with GetReferredListItem, and XLSStyleBorders overrides TransformKey. None of that changes. A negative limit makes no sense, so the setter rejects it with ArgumentOutOfRangeException. The file already imports System, so nothing new is needed for that.

The harder question is what an entry that does not fit should map to. Leaving it at 0 is the simplest option, and GetSaveIndex already documents 0 as "not saved". But a format that is used still has to reference some item when written, and 0 would most likely make the writer emit a dangling or default reference. I prefer mapping it to save index 1, the first item in the referred list. When _DefaultCount is positive and used holds no index below _StartIndex, that item is the entry at _StartIndex, the style the list treats as its base. When _DefaultCount is 0, it is the lowest used index. Either way it is a real item. Index 1 always exists once the limit is hit, because the limit is positive and _referred.Count must already be at least that large.

A second option would be to pick the "closest" saved item. That needs a notion of distance between style objects that this generic class does not have. TransformKey is the only hook subclasses override, and it produces a saved form, not a similarity. Folding to the first item is predictable and needs nothing from the subclasses.

The doc comment on _DefaultCount promises that those leading entries are always saved, and I want that promise to hold. So the limit check exempts indexes in the range from _StartIndex up to, but not including, _StartIndex + _DefaultCount. If _DefaultCount is larger than the limit, the referred list ends up longer than MaxReferredListSize. I document that rather than silently dropping base styles. Indexes below _StartIndex that come in through used are not default entries, so the limit applies to them. Because the indexes are sorted, such an entry can be folded before the defaults are reached, and the defaults are still saved after it.

Ordering inside the loop matters. The TransformMode deduplication check stays first. An entry whose saved form equals an item already taken still shares that item even after the limit is reached, since sharing costs no room. Only entries that would need a new item are subject to the limit. Folded entries are not put into byvalue. Otherwise a later entry with the same transformed value would "share" the overflow mapping only by accident. With folded entries left out, it goes through the same limit check and lands on index 1 anyway.

Callers should be able to find out that folding happened, so they can warn or refuse to save. I keep an ArrayList of folded indexes next to _saveindex. CreateReferredList clears it alongside _referred and _saveindex, and the constructor creates it. ReferredOverflowCount reports its size and IsOverflowIndex answers for a single entry. I considered throwing when the limit is exceeded, but then a caller could not save a degraded but valid file. Reporting leaves that decision to the writer. The GetSaveIndex comment also needs a word that a folded entry yields 1, so that the comment does not imply every nonzero result is the entry's own item.

Here is an example with _StartIndex 0, _DefaultCount 2, TransformMode 0 and used holding 0, 5, 7 and 9. The sorted indexes are 0, 1, 5, 7, 9. Under the present lines the referred list gets five items. GetSaveIndex gives 1, 2, 3, 4 and 5 for them, and ReferredListSize is 5. With MaxReferredListSize set to 3, entries 0 and 1 are defaults and take items 1 and 2. Entry 5 takes item 3. Entry 7 finds _referred.Count equal to 3, so it gets save index 1 and is recorded as overflow, and entry 9 gets the same. ReferredListSize is 3, ReferredOverflowCount is 2, and IsOverflowIndex(7) is true while IsOverflowIndex(5) is false.

The same data with TransformMode 1 shows the sharing rule. Suppose entry 9 transforms to a value equal to entry 5's. With the limit at 3, entry 7 is still folded to 1. Entry 9 first finds its value in byvalue and takes save index 3, exactly as it does today, and it is not counted as overflow. Without a limit the result is identical to the current one: entry 7 takes item 4 and entry 9 shares item 3.

Tests should pin down several things. A limit of 0 reproduces today's save indexes and sizes exactly. Default entries are saved even when _DefaultCount exceeds the limit. Folded entries get 1, and the overflow count and per-index answers match. Deduplicated entries are never counted as overflow. A second CreateReferredList call resets the overflow record rather than accumulating it. A negative limit should throw from the setter.

Nothing outside this class needs to change for the default behaviour. A writer that wants the cap sets MaxReferredListSize before building the list and checks ReferredOverflowCount afterwards. The item reads through GetReferredListItem and the positions from GetSaveIndex keep their meaning.

@@ -24,8 +24,16 @@
 		private ArrayList _items;
 		private Hashtable _lookup;
 		private int _transformmode;
+		/// <summary>
+		/// The most items the referred list takes, 0 for no limit.
+		/// </summary>
+		private int _maxreferred;
 		private ArrayList _referred;
 		private Hashtable _saveindex;
+		/// <summary>
+		/// The indexes the last CreateReferredList found no room for.
+		/// </summary>
+		private ArrayList _overflow;
 		#endregion
 
 		#region Constructors and Destructors
@@ -35,6 +43,7 @@
 			_lookup = new Hashtable();
 			_referred = new ArrayList();
 			_saveindex = new Hashtable();
+			_overflow = new ArrayList();
 		}
 		#endregion
 
@@ -46,6 +55,26 @@
 
 		public int ReferredListSize {
 			get { return _referred.Count; }
+		}
+
+		/// <summary>
+		/// The most items the referred list takes, 0 for no limit. Entries past the limit whose
+		/// saved form matches no item already taken are saved as the first item. The first
+		/// _DefaultCount entries are always saved, so the list may exceed a smaller limit.
+		/// </summary>
+		public int MaxReferredListSize {
+			get { return _maxreferred; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_maxreferred = value;
+			}
+		}
+
+		/// <summary>
+		/// How many entries the last CreateReferredList saved as the first item for lack of room.
+		/// </summary>
+		public int ReferredOverflowCount {
+			get { return _overflow.Count; }
 		}
 
 		/// <summary>
@@ -109,7 +138,9 @@
 		/// <summary>
 		/// Builds the referred list from the indexes in used and the first _DefaultCount entries,
 		/// in index order. Under a TransformMode other than 0, entries whose transformed values
-		/// are equal share one item.
+		/// are equal share one item. When MaxReferredListSize is set and the list is full, other
+		/// entries that would need a new item share the first one and are counted in
+		/// ReferredOverflowCount.
 		/// </summary>
 		public void CreateReferredList(ICollection used) {
 			ArrayList indexes = new ArrayList();
@@ -119,6 +150,8 @@
 			indexes.Sort();
 			_referred.Clear();
 			_saveindex.Clear();
+			_overflow.Clear();
+			int firstextra = _StartIndex + _DefaultCount;
 			Hashtable byvalue = new Hashtable();
 			foreach (int index in indexes) {
 				object value = TransformKey(GetValue(index));
@@ -126,6 +159,12 @@
 					_saveindex[index] = byvalue[value];
 					continue;
 				}
+				bool isdefault = index >= _StartIndex && index < firstextra;
+				if (_maxreferred > 0 && !isdefault && _referred.Count >= _maxreferred) {
+					_saveindex[index] = 1;
+					_overflow.Add(index);
+					continue;
+				}
 				_referred.Add(new ReferredItem(value));
 				_saveindex[index] = _referred.Count;
 				if (_transformmode != 0 && value != null) byvalue[value] = _referred.Count;
@@ -138,10 +177,18 @@
 
 		/// <summary>
 		/// The 1-based position of the entry's item in the referred list, 0 when it is not saved.
+		/// An entry that found no room under MaxReferredListSize gives 1.
 		/// </summary>
 		public int GetSaveIndex(int index) {
 			object r = _saveindex[index];
 			return r != null ? (int)r : 0;
+		}
+
+		/// <summary>
+		/// Whether the last CreateReferredList saved entry index as the first item for lack of room.
+		/// </summary>
+		public bool IsOverflowIndex(int index) {
+			return _overflow.Contains(index);
 		}
 		#endregion
 
